The campaign session detail handler looks up the session contact's email, phone, website, WhatsApp and Telegram values with five near-identical queries. Each one repeats the same include, the same contact filter and, for the single values, the same "highest key wins" ordering. The WhatsApp and Telegram entries are also built by two copied loops. This makes it easy for one lookup to drift from the others when the filter or ordering changes. The handler should express each of these rules once, while returning exactly what it returns today: same values, same fallbacks, same entry order.

Once the session has been found, the handler reads five kinds of contact property value for the session's contact. Email, phone and website each take a single value. Each starts from `_unitOfWork.CRMContactPropertyValues.GetAll`, includes `CRMContactProperty`, orders by `PKFPropertyValue` descending and calls `FirstOrDefaultAsync`. The predicate pairs `x.FkfCustomer == campaignSession.FkfContact` with a check of `x.CRMContactProperty.PKFProperty` against one `EContactProperty` member. WhatsApp and Telegram keep every value. Those two queries share the same include and the same contact filter and end in `ToListAsync<CRMContactPropertyValue>()`.

The five statements differ only in the enum member and in whether one row or all rows are wanted. Everything else is copied text, and the copies already drift in small ways. Email chains `.OrderByDescending` on the same line as the include, while phone and website put it on its own line. The website predicate spells out its parameter type as `(CRMContactPropertyValue x)` and the others do not. None of this changes behaviour today. It does show how each copy gets edited on its own. If someone later changes which contact the values belong to, or how "latest" is picked, they must make that change in five places, and missing one would quietly give the email a different rule from the phone.

The plan has three parts. First, the part every lookup shares is built once as a deferred query: the include plus the contact filter, held in a local `contactPropertyValues`. Second, two small private static helpers take that query and an `EContactProperty`. One orders by key descending and returns the first match for the property. The other returns all matches as a list. Third, the five call sites become one line each and name only the property they want. The two mapping loops for WhatsApp and Telegram collapse into one loop over the WhatsApp list followed by the Telegram list.

I prefer a shared query plus helpers over some other options the code suggests. One is a single query that loads all of the contact's property values and picks email, phone and so on in memory. That changes what is fetched, and it changes the ordering rule from SQL to LINQ-to-objects, which I do not want to touch in a cleanup. Another is folding WhatsApp and Telegram into one query with an `||` on the property key. That would hand back rows in whatever order the database chooses, and today's output puts every WhatsApp entry before every Telegram one. Keeping two separate list queries and concatenating them keeps that order exactly.

The helpers take an `IQueryable<CRMContactPropertyValue>` rather than a contact key. I do not want to guess the exact type of `FkfContact` or `FkfCustomer`. Passing the already-filtered query leaves the comparison where it is written today, inside the handler, against `campaignSession.FkfContact`. It also keeps the helpers free of `_unitOfWork`, so they can be static. Because `contactPropertyValues` is only an `IQueryable`, nothing runs when it is built. Each helper call enumerates it on its own, so the database still receives five separate queries, in the same order as now: email, WhatsApp, Telegram, phone, website. I am not batching or caching them, because that is outside a duplication cleanup.

In the single-value helper, `OrderByDescending(x => x.PKFPropertyValue)` comes before `FirstOrDefaultAsync` with the property predicate. That is the same composition as the current lines: order, then filter and take one. EF should translate it to the same SQL shape. The contact filter now sits in an earlier `Where` instead of inside the `FirstOrDefaultAsync` predicate. Both are ANDed into one WHERE clause. The enum comes in as a method parameter and is cast to `int` inside the lambda, so EF treats it as a query parameter rather than a constant. That does not change which rows match.

Take an example where the session's contact has email values keyed 5 and 9. Today the ordered query returns the row keyed 9, and `Email` gets its `UserValue`. With the helper, `contactPropertyValues` narrows to that contact's rows with the property loaded. The helper orders by key descending, keeps only `EContactProperty.Email`, and takes the first row, which is again the one keyed 9. The comment above the email lookup says FirstOrDefault picks the highest key. I am rewording it to speak of the lookup, because the call now sits inside the helper, but it keeps the same example and the note about phone and website.

Take another contact with WhatsApp values keyed 3 and 7 and one Telegram value keyed 4. Today `MobileSocialMedia` receives the two WhatsApp rows in the order the list query returned them, then the Telegram row. Each entry's `SocialMediaType` comes from `item.FkfProperty ?? 0`. With the merged loop over `whatsappPropertyValues.Concat(telegramPropertyValues)`, the lists are the same, `Concat` keeps their order, and each item builds an identical `MobileSocialMediaDto`. The null-conditional `MobileSocialMedia?.Add` stays, so a DTO that leaves the list null still skips the entries silently, as before. `Concat` comes from `System.Linq`, which the handler already relies on for `Where` and `OrderByDescending`.

One edge case is a session whose `FkfContact` matches nothing, or is null. The filter is the same expression as before, only written once. If it matched no rows before, it matches none now, so the fallbacks to `string.Empty` and the empty lists behave as today. A contact with no website value still yields `WebSite = string.Empty` through `propertyValueWebsite?.UserValue ?? string.Empty`, because the helper's `FirstOrDefaultAsync` returns null just as the inline call did.

The helper's return type is `Task<CRMContactPropertyValue?>`. That matches how the results are already used, always through `?.UserValue`. The list helper returns `Task<List<CRMContactPropertyValue>>`, which is what `ToListAsync` gives. I drop the explicit `<CRMContactPropertyValue>` type argument because the helper's signature already fixes the type. The cancellation token is not passed into the new helpers, because the inline queries never passed it either, and adding it would be a behaviour change that this cleanup does not ask for.

The rest of the handler stays as it is. That covers the session lookup, the document query keyed on `UId`, the contact lookup, the DTO initialiser with its fallbacks, the attachment loop and the per-contact relation loop. The DTO initialiser and the social media loop still read the same five local names: `emailPropertyValue`, `phoneNumberPropertyValue`, `propertyValueWebsite`, `whatsappPropertyValues` and `telegramPropertyValues`. I keep those names, so nothing below the lookups has to change. The comment about WhatsApp and Telegram keeping every value stays next to those two lookups, because it is still true.

Nothing outside the handler depends on the things being reshaped. The helpers are private, the shared query is a local, and the public surface is still `HandleRequestAsync` returning `Response<CampaignSessionGetByIdItemDto>`. Callers that send a `CRMCampaignSessionGetByIdQuery` should see the same response field for field.

A test for this is worth writing against an in-memory or SQLite context. Seed one session whose contact has two email rows with different keys, a phone row, a website row, two WhatsApp rows and one Telegram row. Also seed rows of the same properties for a different contact. Then assert four things: `Email` comes from the higher-keyed row; rows of the other contact never leak into any field; `MobileSocialMedia` lists the WhatsApp entries before the Telegram one with their `FkfProperty` values as `SocialMediaType`; and a contact without a website yields an empty `WebSite`. A second case with no matching property rows at all should leave `Email`, `PhoneNumber` and `WebSite` empty and add no social media entries.

@@ -59,26 +59,24 @@
             .FirstOrDefaultAsync((x) => x.PkfContact == campaignSession.FkfContact);
     
 
-        // The descending key order makes FirstOrDefault pick the value with the highest key; with
+        // Every property value lookup below belongs to the session's contact and needs its
+        // property loaded to filter on the property key, so that shared part is written once.
+        // Nothing runs here; each lookup still issues its own query.
+        var contactPropertyValues = _unitOfWork.CRMContactPropertyValues.GetAll
+            .Include(x => x.CRMContactProperty)
+            .Where(x => x.FkfCustomer == campaignSession.FkfContact);
+
+        // The descending key order makes the lookup pick the value with the highest key; with
         // email values keyed 5 and 9, the one keyed 9 is used. Phone and website are chosen the
         // same way.
-        var emailPropertyValue = await _unitOfWork.CRMContactPropertyValues.GetAll.Include(x => x.CRMContactProperty).OrderByDescending(x => x.PKFPropertyValue)
-            .FirstOrDefaultAsync(x => x.FkfCustomer == campaignSession.FkfContact && x.CRMContactProperty.PKFProperty == (int)EContactProperty.Email);
+        var emailPropertyValue = await GetLatestPropertyValueAsync(contactPropertyValues, EContactProperty.Email);
         // Unlike email and phone, every WhatsApp and Telegram value is kept, each becoming its own
         // MobileSocialMedia entry.
-        var whatsappPropertyValues = await _unitOfWork.CRMContactPropertyValues.GetAll
-            .Include(x => x.CRMContactProperty)
-            .Where(x => x.FkfCustomer == campaignSession.FkfContact && x.CRMContactProperty.PKFProperty == (int)EContactProperty.Whatsapp).ToListAsync<CRMContactPropertyValue>();
-        var telegramPropertyValues = await _unitOfWork.CRMContactPropertyValues.GetAll
-            .Include(x => x.CRMContactProperty)
-            .Where(x => x.FkfCustomer == campaignSession.FkfContact && x.CRMContactProperty.PKFProperty == (int)EContactProperty.Telegram).ToListAsync<CRMContactPropertyValue>();
-        var phoneNumberPropertyValue = await _unitOfWork.CRMContactPropertyValues.GetAll.Include(x => x.CRMContactProperty)
-            .OrderByDescending(x => x.PKFPropertyValue)
-            .FirstOrDefaultAsync(x => x.FkfCustomer == campaignSession.FkfContact && x.CRMContactProperty.PKFProperty == (int)EContactProperty.Phone);
+        var whatsappPropertyValues = await GetPropertyValuesAsync(contactPropertyValues, EContactProperty.Whatsapp);
+        var telegramPropertyValues = await GetPropertyValuesAsync(contactPropertyValues, EContactProperty.Telegram);
+        var phoneNumberPropertyValue = await GetLatestPropertyValueAsync(contactPropertyValues, EContactProperty.Phone);
 
-        var propertyValueWebsite = await _unitOfWork.CRMContactPropertyValues.GetAll.Include(x => x.CRMContactProperty)
-            .OrderByDescending(x => x.PKFPropertyValue)
-            .FirstOrDefaultAsync((CRMContactPropertyValue x) => x.FkfCustomer == campaignSession.FkfContact && x.CRMContactProperty.PKFProperty == (int)EContactProperty.WebSite);
+        var propertyValueWebsite = await GetLatestPropertyValueAsync(contactPropertyValues, EContactProperty.WebSite);
         // Position is set to an empty string here and for every related person, since no source
         // value is read for it.
         response.Data = new CampaignSessionGetByIdItemDto
@@ -116,16 +114,9 @@
             // null; the same holds for MobileSocialMedia and RelatedPerson below.
             response.Data.AttachFile?.Add(attachFile);
         }
-        foreach (var item in whatsappPropertyValues)
-        {
-            var dto = new MobileSocialMediaDto()
-            {
-                Mobile = item.UserValue, SocialMediaType = item.FkfProperty ?? 0
-            };
-            response.Data.MobileSocialMedia?.Add(dto);
-
-        }
-        foreach (var item in telegramPropertyValues)
+        // WhatsApp entries come first, then Telegram ones; each keeps its own property key as
+        // the SocialMediaType.
+        foreach (var item in whatsappPropertyValues.Concat(telegramPropertyValues))
         {
             var dto = new MobileSocialMediaDto()
             {
@@ -157,4 +148,24 @@
 
         return  response;
     }
+
+    /// <summary>
+    /// Returns the value of the given property with the highest key, or null when there is none.
+    /// </summary>
+    private static Task<CRMContactPropertyValue?> GetLatestPropertyValueAsync(IQueryable<CRMContactPropertyValue> propertyValues, EContactProperty property)
+    {
+        return propertyValues
+            .OrderByDescending(x => x.PKFPropertyValue)
+            .FirstOrDefaultAsync(x => x.CRMContactProperty.PKFProperty == (int)property);
+    }
+
+    /// <summary>
+    /// Returns every value of the given property.
+    /// </summary>
+    private static Task<List<CRMContactPropertyValue>> GetPropertyValuesAsync(IQueryable<CRMContactPropertyValue> propertyValues, EContactProperty property)
+    {
+        return propertyValues
+            .Where(x => x.CRMContactProperty.PKFProperty == (int)property)
+            .ToListAsync();
+    }
 }
